The settings tests never check that saved settings persist across runs. Nothing confirms that a freshly started main window picks up what Setup saved. Closing Setup is only checked with nothing saved, so a Close that overwrote or deleted earlier saved settings would pass unnoticed.

Three tests touch persistence, and each stops short. Save_WritesRegistryAndMainWindow_ThenCloses checks the registry values and the open Form1's fields, but never starts a new Form1 to see whether it reads those values back. Start_ReadsSavedSettings_OrDefaults only reads values that the test wrote itself. Close_ChangesNothing always starts from an empty registry, because the constructor deletes the Eyecat key. So its Assert.Null on the key proves nothing was created. It cannot show that existing settings survive a Close, and that is the usual case for a user who has saved once.

For the save path, I will construct a new Form1 after the existing assertions and compare its m_nUseMap and m_nMapType with savedUseMap and pickType. This mirrors how the program starts. Take the map-off case (1, 0, false, 0): it saves UseMap 0 and MapType 0, and a restarted window should then show 0 and 0, not the defaults 1 and 0. The new Form1 is never shown, so a using block is enough to dispose it.

For Close, I will turn the fact into a theory with a flag for whether settings were saved beforehand. When the flag is set, the test writes the window's useMap and mapType to the key before building the window, and afterwards expects the same boxed values back. Otherwise it keeps the Assert.Null on the key and its comment.

The first data row (1, 0, false) reproduces today's test exactly. The check box is set to useMap == 0, which is false for that row, and Hybrid is still picked, so no existing check is loosened. The second row (0, 3, true) opens with the map off and Terrain saved. The test ticks the box and picks Hybrid, so a Close that wrongly saved would write 1 and 2 instead of 0 and 3. The field assertion becomes { useMap, mapType }, which for the first row is still { 1, 0 }.

@@ -168,24 +168,47 @@
             Assert.NotNull(box);
             Assert.NotSame(setup, box);
             Assert.False(setup.Visible);
-         }
-      }
-
-      [Fact]
-      public void Close_ChangesNothing()
-      {
-         using(Form1 form1 = MainWindow(1, 0))
+
+            // A main window started afresh reads back what was saved.
+            using(Form1 restarted = new Form1())
+            {
+               Assert.Equal(new[] { savedUseMap, pickType }, new[] { restarted.m_nUseMap, restarted.m_nMapType });
+            }
+         }
+      }
+
+      [Theory]
+      [InlineData(1, 0, false)]  // nothing saved before
+      [InlineData(0, 3, true)]   // earlier settings saved, map off
+      public void Close_ChangesNothing(int useMap, int mapType, bool saved)
+      {
+         if(saved)
+         {
+            RegistryKey Saved = Registry.LocalMachine.CreateSubKey(KeyName);
+            Saved.SetValue("UseMap", useMap);
+            Saved.SetValue("MapType", mapType);
+         }
+         using(Form1 form1 = MainWindow(useMap, mapType))
          {
             Setup setup = new Setup(form1);
             setup.Show();
-            Find<CheckBox>(setup, "Chk_Map").Checked = false;
+            // Flip the box and pick another type, so a Close that saved would show.
+            Find<CheckBox>(setup, "Chk_Map").Checked = useMap == 0;
             Find<RadioButton>(setup, "Rad_MapType_Hybrid").Checked = true;
 
             Find<Button>(setup, "Btn_Close").PerformClick();
 
-            Assert.Equal(new[] { 1, 0 }, new[] { form1.m_nUseMap, form1.m_nMapType });
-            // No key means nothing was written after the constructor's cleanup.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(KeyName));
+            Assert.Equal(new[] { useMap, mapType }, new[] { form1.m_nUseMap, form1.m_nMapType });
+            RegistryKey MapSetting = Registry.LocalMachine.OpenSubKey(KeyName);
+            if(saved)
+            {
+               Assert.Equal(new object[] { useMap, mapType }, new[] { MapSetting.GetValue("UseMap"), MapSetting.GetValue("MapType") });
+            }
+            else
+            {
+               // No key means nothing was written after the constructor's cleanup.
+               Assert.Null(MapSetting);
+            }
             Assert.False(setup.Visible);
          }
       }
